When the user asks to stop a log read and the read ends before they answer, only a successful read is handled properly. If the device is not found or the read fails, the question stays open behind the message, asking about an operation that is already over. Answering no can then leave the window standing with nothing running in it. Any end of the read should withdraw the question before a message appears and let the window close, whatever the answer. Errors after a confirmed cancel must stay silent, and message texts must not change.

The trouble sits in how OnLoaded and AllowClose tell each other that the read is over. Three booleans carry that news today: m_processCancelled, m_exitWithoutConfirm and m_isFinal. Each is set at a different moment, and only m_isFinal is consulted once the user has been asked. It becomes true in exactly one place, right after Result is assigned, so it means "the read returned normally" and not "there is nothing left to wait for".

The dismissal of an open confirmation has the same narrow reach. The call to CloseWindow on m_confirmCloseDlg stands in the branch where the device reconnected, after the unlock block. The branch that shows _msg_device_NotFound does not touch the dialog, and neither do the handlers for SwiftDeviceConnectorException and Exception. On those paths a question about cancelling stays on screen together with a message that says the operation has already failed.

Take a concrete case: the confirmation is open, the read throws a connector exception, and HandleSwiftDeviceException returns true. Today m_processCancelled is false, so the error box appears while the question is still there. The finally block then sets m_exitWithoutConfirm and goes on to close the window. That close arrives while the window is already inside an earlier close request, the one that raised the question, and WPF does not accept a nested close, so it is probably lost.

The user now answers no. AllowClose clears the field and looks at m_isFinal, which is false because the read never returned. The answer is false too, so the cancel branch is not entered and nothing on that path grants the close. The window stays, although OnLoaded has finished. A further close request would get through thanks to m_exitWithoutConfirm, but the user has no reason to guess that.

There is a quieter variant. If the unlock is refused while the question is open, the dialog is dismissed, since that code runs whether or not unlocking succeeded. m_isFinal is still false, however, and the cleared field leaves the result false. The question disappears by itself and the close request is still turned down, so correcting only the exception handlers would not be enough.

I could set m_isFinal in each handler and repeat the two dismissal lines there. That works, but it spreads the same three steps over more places, and the next outcome somebody adds can miss them just as easily. The flags also overlap: m_isFinal and m_exitWithoutConfirm both end up meaning that a close needs no consent, and they differ only in when they are set. I prefer one value that both methods read.

So I replace the three booleans with m_readState, which is Running, Cancelled or Finished. It leaves Running once and stays where it lands. Cancelled has to be kept apart from Finished because errors that follow a user's cancel must not be shown. For the question of closing, the two are equivalent: anything other than Running lets the window go.

The move to Finished and the dismissal belong together, so they go into one small method, endRead. It changes the state only if it is still Running, takes the dialog out of m_confirmCloseDlg and closes it. Calling it again is harmless, because by then the state has settled and the field is null. That lets the finally block call it unconditionally, which covers success, a refused unlock and the two exception types whose handlers are empty.

The finally block alone comes too late for outcomes that show a message, since a message box holds OnLoaded until the user answers it. The not-found branch therefore calls endRead before ShowInfo. The failure handlers go through showFailure, which calls endRead first and then shows the error unless the state is Cancelled. The choice of text stays as it is: the message from HandleSwiftDeviceException when it returns true, otherwise a logged exception and _msg_FailedToReadExternalMemory.

Run the same connector exception through the new lines. showFailure finds Running, moves to Finished, closes the question and shows the error on its own. When AllowClose resumes, the field is null and its result is false, but m_readState is Finished, so it returns true and the close request already under way completes. The nested close from the finally block may still be lost, and that no longer matters.

Now the confirmed cancel. The user answers yes while the state is Running, so AllowClose sets Cancelled, cancels the token and disconnects. If the read then throws because its connection is gone, showFailure calls endRead, which leaves Cancelled alone, and no error box appears. An exception that was logged before is still logged. Today m_processCancelled gives the same silence, so this path looks the same to the user.

Two details differ slightly. A close request that arrives after a confirmed cancel now passes at the top of AllowClose, where today only m_exitWithoutConfirm opens that door; the window is normally already closing by then, and asking again would be pointless. Also, endRead swallows an exception from closing the confirmation. It runs inside handlers and the finally block of an async void method, where an escaping exception would go unhandled and could bring the application down.

I leave the not-found information as unconditional as it is now, even after a cancel, because changing when it appears is a separate decision. No locking is needed as far as I can tell: the state is touched in OnLoaded and AllowClose, which should both run on the UI thread, while the background task only calls GetLogFiles. The comments that describe the old flags have to change with them, including the overview at the top.

A test should hold the confirmation open and end the read in each way: normal return, refused unlock, device not found, connector exception and plain exception. In every case the question must be gone before any message appears, and AllowClose must return true without a yes. A second group should confirm the cancel first and then make the read throw, expecting no error box. A last check is that answering no while the read is still running refuses the close and leaves the read going.

@@ -3,9 +3,9 @@
  * the read through a confirmation dialog. Execute builds the control with the device and folder
  * and shows it. OnLoaded reconnects, unlocks, runs the read on a background task, then always
  * disconnects and closes the window itself. AllowClose decides whether the window may close. It
- * shares several fields with OnLoaded: m_exitWithoutConfirm lets OnLoaded's own close pass,
- * m_processCancelled silences errors after a user cancel, and m_confirmCloseDlg lets a finished
- * read dismiss a still-open confirmation.
+ * shares two fields with OnLoaded: m_readState tells both whether the read is running, cancelled
+ * by the user or over, and m_confirmCloseDlg lets a read that ends in any way dismiss a
+ * still-open confirmation.
  */
 using System;
 using System.Threading;
@@ -32,24 +32,31 @@
     {
         private readonly string m_path;
         /// <summary>
-        /// Set only when the user confirms the cancel, so errors caused by that cancel are not
-        /// shown as failures.
-        /// </summary>
-        private bool m_processCancelled;
-        private bool m_exitWithoutConfirm;
+        /// Where the read stands. It leaves Running once and does not change after that; the window
+        /// may close without a question in any other state.
+        /// </summary>
+        private enum ReadState
+        {
+            Running,
+            /// <summary>
+            /// The user confirmed the cancel, so errors caused by that cancel are not shown as
+            /// failures.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// The read ended without a user cancel: complete, failed or never started.
+            /// </summary>
+            Finished
+        }
+        private ReadState m_readState = ReadState.Running;
         /// <summary>
         /// Starts at MinValue, so the first close request is never held back by the time check in
         /// AllowClose.
         /// </summary>
         private DateTime m_lastConfirmAllowCloseDate = DateTime.MinValue;
         /// <summary>
-        /// Set once GetLogFiles has returned, so AllowClose then lets the window close whatever the
-        /// user answered.
-        /// </summary>
-        private bool m_isFinal;
-        /// <summary>
-        /// Kept while the confirmation is open, so OnLoaded can close it if the read finishes while
-        /// the user is still deciding.
+        /// Kept while the confirmation is open, so endRead can close it if the read ends in any way
+        /// while the user is still deciding.
         /// </summary>
         private ConfirmCancelDlg m_confirmCloseDlg;
 
@@ -94,15 +101,13 @@
                         // A read that returns after the user confirmed a cancel still gives Result
                         // false.
                         Result = !Cts.IsCancellationRequested;
-                        m_isFinal = true;
                     }
-                    // Runs whether or not unlocking succeeded, closing any confirmation left open
-                    // by a read that finished first.
-                    m_confirmCloseDlg?.CloseWindow();
-                    m_confirmCloseDlg = null;
                 }
                 else
                 {
+                    // Called before the message, which would otherwise appear together with an open
+                    // confirmation.
+                    endRead();
                     MessageBoxManager.ShowInfo(Properties.Resources._msg_device_NotFound);
                 }
             }
@@ -117,35 +122,23 @@
                 string message = String.Empty;
                 // When this returns true, the message it set through ref is shown; otherwise the
                 // full exception is logged and a generic message shown.
-                if (HelperException.HandleSwiftDeviceException(sdce, ref message))
-                {
-                    if (!m_processCancelled)
-                    {
-                        MessageBoxManager.ShowError(message);
-                    }
-                }
-                else
+                if (!HelperException.HandleSwiftDeviceException(sdce, ref message))
                 {
                     Logger.WriteError(sdce.ToString());
-                    if (!m_processCancelled)
-                    {
-                        MessageBoxManager.ShowError(Properties.Resources._msg_FailedToReadExternalMemory);
-                    }
-                }
+                    message = Properties.Resources._msg_FailedToReadExternalMemory;
+                }
+                showFailure(message);
             }
             catch (Exception ex)
             {
                 Logger.WriteError(ex.ToString());
-                if (!m_processCancelled)
-                {
-                    MessageBoxManager.ShowError(Properties.Resources._msg_FailedToReadExternalMemory);
-                }
+                showFailure(Properties.Resources._msg_FailedToReadExternalMemory);
             }
             finally
             {
-                // Set before CloseWindow so that this close passes AllowClose without asking the
-                // user.
-                m_exitWithoutConfirm = true;
+                // Covers the outcomes that show no message, and comes before CloseWindow so that
+                // this close passes AllowClose without asking the user.
+                endRead();
                 disconnect();
                 try
                 {
@@ -159,6 +152,42 @@
         }
 
         /// <summary>
+        /// Every way out of OnLoaded passes here. A read the user cancelled stays Cancelled, any
+        /// other becomes Finished, and a confirmation still open is dismissed. Further calls change
+        /// nothing.
+        /// </summary>
+        private void endRead()
+        {
+            if (m_readState == ReadState.Running)
+            {
+                m_readState = ReadState.Finished;
+            }
+
+            var confirmDlg = m_confirmCloseDlg;
+            m_confirmCloseDlg = null;
+            try
+            {
+                confirmDlg?.CloseWindow();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Ends the read first, so the error never appears next to an open confirmation, and stays
+        /// silent after a user cancel.
+        /// </summary>
+        private void showFailure(string message)
+        {
+            endRead();
+            if (m_readState != ReadState.Cancelled)
+            {
+                MessageBoxManager.ShowError(message);
+            }
+        }
+
+        /// <summary>
         /// Each step has its own try, so a failing Disconnect does not stop the cancel; it is
         /// called from both OnLoaded and AllowClose, so it may run more than once.
         /// </summary>
@@ -209,7 +238,7 @@
 
         public override bool AllowClose()
         {
-            if (m_exitWithoutConfirm)
+            if (m_readState != ReadState.Running)
             {
                 disconnect();
                 return true;
@@ -258,9 +287,9 @@
             m_confirmCloseDlg = null;
             m_lastConfirmAllowCloseDate = DateTime.Now;
 
-            // A read that finished while the user was being asked allows the close even if the
-            // answer was no.
-            if (m_isFinal)
+            // A read that ended while the user was being asked, well or badly, allows the close even
+            // if the answer was no; OnLoaded's own close may have been lost during this request.
+            if (m_readState != ReadState.Running)
             {
                 return true;
             }
@@ -269,7 +298,7 @@
             {
                 // Flags the cancel first so the error handlers in OnLoaded stay silent, then stops
                 // the read and the connection.
-                m_processCancelled = true;
+                m_readState = ReadState.Cancelled;
                 Cts.Cancel();
                 disconnect();
                 return true;
